GnLabelH1 always draws its heading a fixed 12 points above the theme font size, and a form has no way to ask for anything else because the font cannot be set from outside. A title in a tight panel or on a large splash area needs a different size. Let each label choose how many points it adds to the theme size, from code or from the designer, and keep that choice when the theme changes. Negative or non-finite amounts should be refused. Labels that set nothing must look exactly as they do now.

The heading size comes from one expression in SetTheme: the theme's FontSize is truncated to an integer and the private constant Aumento, which is 12, is added to it. The constant is the same for every instance, and the comment on Font says its setter is private, so a form that wants a smaller or larger heading has nothing to turn. It can only accept the size or use another control and lose the theme handling.

The obvious alternative is to open up Font again, but that works against the purpose of the control. Theme_ThemeChanged calls SetTheme, which builds a fresh Font each time, so a font assigned by a form would vanish at the next theme change. It would also let forms pick a family other than the theme's. What really varies between headings is the distance from the theme size, so that distance is what I expose. The label stores it and uses it every time the font is built, which makes it survive theme changes without further work.

The name Aumento already says what the value is, and as a private constant it is free to become the public property. The constant stays as AumentoPorDefecto and initialises the backing field. A field initialiser runs before the constructor body, so the SetTheme call in the constructor already sees 12 and not zero. The same constant feeds the DefaultValue attribute, which keeps the designer from writing the property into forms that leave it alone. Forms such as SeriesFra, which create the label and set only its Estado, therefore need no touch.

With a theme FontSize of 9.5, today's expression gives 9 + 12 = 21 points, and there is no input that changes the 12. With the property left alone the result is still 21. With Aumento set to 4 the same theme gives 13 points, and if the theme then moves to 11.8 the label goes to 15, because the truncated 11 is added to the stored 4. I keep the truncation as it is, since altering it would shift existing headings. Fractions in Aumento itself are not truncated, so 4.5 gives 13.5.

Changing the amount affects only the font, so running the whole of SetTheme from the setter would reassign the background and text colour for nothing. I move the font line into its own method, SetFuente, which both SetTheme and the setter call. That leaves a single place where the size is computed, and SetTheme still applies font, background and text colour in the same order. Because SetFuente builds a new Font on every call, the setter returns early when the value is the one already held.

The setter has to be strict about its input. The Font constructor rejects sizes that are zero, negative or not finite, and if a bad amount were stored first, the failure could come back later from inside a theme change, far from the line that caused it. So I check before storing, and throw ArgumentOutOfRangeException for negative, NaN and infinite values. Refusing negatives also fits the role of a heading, which should not be smaller than the theme text. Zero is allowed and gives the truncated theme size in bold. It would only fail with a theme size under one point, which is probably never configured.

Three comments have to follow the change. The one on the constant must speak of a default, the one on Font must count SetFuente among the methods that change the appearance, and the one on SetTheme must no longer claim to describe how the font is built. The file header also deserves a mention of the new setting.

A test should pin down that an untouched label has a size of the truncated theme size plus 12, that setting Aumento to 4 changes Font.Size at once and leaves both colours alone, and that the 4 still counts after ThemeChanged fires with another size. It should also check that -1 and NaN throw and leave both the earlier amount and the font in place.

@@ -1,7 +1,9 @@
 /*
  * A bold heading label whose font, background and text colour are taken from the shared Theme and
- * reapplied whenever ThemeChanged fires, with Estado choosing one of four theme text colours.
+ * reapplied whenever ThemeChanged fires, with Estado choosing one of four theme text colours and
+ * Aumento setting how many points the heading stands above the theme font size.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -12,15 +14,16 @@
 
         private EstadoLabel _estado;
         /// <summary>
-        /// Points added to the theme font size; the size is truncated first, so a FontSize of 9.5
-        /// gives 9+12=21 points.
+        /// Points added to the theme font size unless Aumento is set; the size is truncated first,
+        /// so a FontSize of 9.5 gives 9+12=21 points.
         /// </summary>
-        private const float Aumento = 12;
+        private const float AumentoPorDefecto = 12;
+        private float _aumento = AumentoPorDefecto;
         private IContainer components;
 
         /// <summary>
-        /// Hidden from the designer with a private setter, so only SetTheme and setForeColor change
-        /// the font and colours.
+        /// Hidden from the designer with a private setter, so only SetFuente, SetTheme and
+        /// setForeColor change the font and colours.
         /// </summary>
         [Browsable(false), Bindable(false), EditorBrowsable(EditorBrowsableState.Never), DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
         public new Font Font {
@@ -51,6 +54,26 @@
             }
         }
 
+        /// <summary>
+        /// Points this heading adds to the truncated theme font size. It is kept across theme
+        /// changes; negative or non-finite values are rejected.
+        /// </summary>
+        [Category("Appearance"), DefaultValue(AumentoPorDefecto)]
+        [Description("Puntos que se suman a la letra del tema.")]
+        public float Aumento {
+            get => _aumento;
+            set {
+                if (value < 0 || float.IsNaN(value) || float.IsInfinity(value)) {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Aumento debe ser cero o un valor positivo finito.");
+                }
+                if (value == _aumento) {
+                    return;
+                }
+                _aumento = value;
+                SetFuente();
+            }
+        }
+
         public GnLabelH1() {
             InitializeComponent();
             SetTheme();
@@ -65,11 +88,19 @@
         private void Theme_ThemeChanged(object sender, Temas.Tema e) => SetTheme();
 
         /// <summary>
-        /// Builds a new bold font on every call from the theme's font name; the background always
-        /// uses the primary colour.
+        /// Builds a new bold font on every call from the theme's font name, Aumento points above
+        /// the truncated theme size.
+        /// </summary>
+        private void SetFuente() {
+            Font = new Font(Clases.Theme.Tema.FontName, (int)Theme.FontSize + _aumento, FontStyle.Bold);
+        }
+
+        /// <summary>
+        /// Applies the font and colours of the current theme; the background always uses the
+        /// primary colour.
         /// </summary>
         private void SetTheme() {
-            Font = new Font(Clases.Theme.Tema.FontName, (int)Theme.FontSize + Aumento, FontStyle.Bold);
+            SetFuente();
             BackColor = Clases.Theme.Tema.PrimaryBackgroundColor.BeginColor;
             setForeColor();
         }
